The cleanup that follows a scheduled project backup can delete the wrong zips. It picks files by wildcard, so a project called "Shop" also catches backups of "Shop - Archive". It judges age by last write time, which copying or restoring can change, and a zero-day frequency puts the just-written backup at risk.

It should remove only zips whose names carry exactly this project's title and a valid date, go by that date, and always keep the newest one. Zips without such a name stay. A cancelled or failing cleanup must not leave the finished backup unrecorded. Project names read from file names stay the same.

The cleanup currently builds a search mask from the project title, in the form "Backup - {0} - *.zip", and treats every hit in the destination folder as a backup of this project. It then compares each file's LastWriteTime with a cutoff and deletes whatever is older. The comment above the mask says that other projects' backups in the same folder are left alone, and that is not always so.

The cause is that the star in the mask accepts anything, including the rest of a longer title. If one project is titled "Shop" and another "Shop - Archive", the mask for the first is "Backup - Shop - *.zip". The file "Backup - Shop - Archive - 2024-03-01 08_00_00.zip" satisfies it. Separators inside titles are expected here: the name parser deliberately takes the last separator so that a name may contain one itself.

I can work that through with values. Suppose the frequency is 7 days and it is noon on 2024-06-30. The multiplier is 4, so the cutoff is noon on 2024-06-02. The archive project's zip, last written on 1 March, is before the cutoff, and today a run for "Shop" deletes it. If it happens to be the only backup of that other project, nothing is left.

Last write time is a second weak point. The file name already records when the backup was made, while the write time can change if the folder is moved or restored by a tool that does not preserve it. With the same cutoff, "Backup - Shop - 2024-03-01 08_00_00.zip" whose write time has become 20 June survives today, although it is almost four months old. Judged by its name it is clearly due for removal.

The third point is the cutoff arithmetic. With a frequency of 0 the product is 0 and the cutoff is simply the current moment. The zip that has just been written has a write time before that moment, so it qualifies for deletion too. The settings probably prevent such a value, but that still has to be checked, and a cleanup should not depend on it. Keeping the newest backup whatever the cutoff says closes this for any frequency.

Recording the run belongs to the same problem. MarkScheduledBackupCreated is called last, after the local and the online cleanup. If the user cancels in the loop, or the online cleanup throws, the backup exists but its date is never stored, so the next schedule check probably finds a backup due again. I move the call ahead of the cleanup. It stays behind the cancellation check that follows CreateBackup, because I do not want to record a run that was cancelled while the backup was being written.

For ownership I consider reusing ExtractWebProjectNameFromZipFileName and comparing its result with the title. That works for the normal layout, but it returns its input when nothing matches, so a failed parse and a successful one look alike, and it gives no date. Asking whether the fixed start of the name is followed directly by a timestamp is stricter, and it answers both questions in one step.

So the cleanup goes into deleteOldLocalBackups, which still uses the wildcard as a cheap first filter and then asks the layout to read a date from each name. For "Shop" the fixed start is 16 characters long, and the next 19 characters must parse as yyyy-MM-dd HH_mm_ss. For the archive zip those characters are "Archive - 2024-03-0", the parse fails and the file stays. For the plain "Shop" zip they are "2024-03-01 08_00_00", which is before the cutoff, so it goes as long as a newer backup of the same project exists.

The file already describes the name layout as loose strings passed into doExtractWebProjectNameFromZipFileName: a prefix, a separator and a regex. Writing the timestamp shape out once more for the cleanup invites the two to drift apart. I therefore gather these parts in a small private type, BackupFileNameLayout, with one instance for the spaced layout and one for the hyphen-only layout. The digit pattern is derived from the date format, so each layout states its timestamp only once.

The name extraction must not change its results. The derived pattern still needs the separator followed by the same digit groups, so "Backup - Shop - 2024-03-01 08_00_00.zip" gives "Shop" before and after. A name without the prefix, such as "Shop - 2024-03-01 08_00_00.zip", still gives "Shop.zip" when the date part is to be removed. The order of the two attempts stays too, and both public signatures and constants keep their form.

Some edge cases deserve a decision. A zip whose name matches the mask but has no date after the title, say "Backup - Shop - final.zip", can be deleted today and stays from now on, and so does one with an impossible date such as month 13. I prefer keeping a file I cannot place over deleting it. Text after the timestamp is tolerated, so a renamed copy ending in " - Copy.zip" is still cleaned up by its date. The start of the name is compared without regard to case, since file names on Windows are not case-sensitive.

Sorting by date needs all candidates first, so the files are collected in one pass and deleted in a second. Both passes check for cancellation, and a cancel during the first one now deletes nothing at all. If a name carries a future date because of a wrong clock, it counts as the newest and is the one protected, while the others are still judged by the cutoff. That is harmless, because a backup just made is nowhere near the cutoff at any ordinary frequency.

One assumption remains to be confirmed: that the zip writer stamps names in local time, in year, month, day order. The regex in the name parser only shows the digit groups, but any other order would be surprising. The cutoff is taken from DateTime.Now, so a UTC stamp would shift the comparison by a few hours, which hardly matters against a span of several days.

Tests should pin down the overlapping titles first: with "Shop" and "Shop - Archive" in one folder, cleaning one leaves the other's zips alone. Next come an old name date with a recent write time, the reverse case, a single very old backup that must survive, and a frequency of 0. A cancel or an exception during cleanup should still leave the last backup date stored, while a cancel right after the backup should not store it. For the parser, a few names in both layouts, with and without the date flag, are enough to hold the present results in place.

@@ -2,15 +2,18 @@
  * Runs a scheduled project backup to a zip file, prunes older backups, and parses project names
  * back out of backup zip file names. CreateScheduledBackup reads the project's backup settings.
  * When a backup is due, it fills a CoreBackupInformation and hands it to a CoreBackupController
- * with a zip target writer. It may then delete this project's older local zips and online backups,
- * and finally records the run time through MarkScheduledBackupCreated. The static name-parsing
- * methods share no state with the backup path and try two file-name layouts in turn.
+ * with a zip target writer, and records the run time through MarkScheduledBackupCreated. It may
+ * then delete this project's older local zips and online backups; the title and date in a zip's
+ * name decide whether it goes. The static name-parsing methods try two file-name layouts in turn
+ * and share the description of these layouts with the cleanup.
  */
 namespace NorvoFen.LegacyRuntimeBusinessLogic.BackupAndRestore.Backup
 {
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Text.RegularExpressions;
     using Ralvenor.VoyagerLibrary.Common;
     using Ralvenor.VoyagerLibrary.Common.IO;
@@ -28,16 +31,28 @@
     {
         /// <summary>
         /// This is a multiplier, not a day count: it is multiplied by the scheduled backup
-        /// frequency in days, so with a 7-day frequency, zips last written more than 28 days ago
-        /// are deleted.
+        /// frequency in days, so with a 7-day frequency, zips whose name is dated more than 28
+        /// days ago are deleted, except for the newest one.
         /// </summary>
         internal const int KeepOldBackupsInDays = 4;
 
         /// <summary>
         /// Matches the backups of every project; the cleanup below narrows this by inserting the
-        /// current project's title.
+        /// current project's title and then checks each name found.
         /// </summary>
         public const string AllBackupsSearchFileNameWildcard = "Backup - *.zip";
+
+        /// <summary>
+        /// "Backup - [name] - [timestamp]", the layout the cleanup of local zips looks for.
+        /// </summary>
+        private static readonly BackupFileNameLayout SpacedLayout =
+            new BackupFileNameLayout("Backup - ", " - ", "yyyy-MM-dd HH_mm_ss");
+
+        /// <summary>
+        /// "Backup---[name]---[timestamp]", only used when parsing project names.
+        /// </summary>
+        private static readonly BackupFileNameLayout HyphenLayout =
+            new BackupFileNameLayout("Backup---", "---", "yyyy-MM-dd-HH_mm_ss");
 
         private readonly IBackupEnvironment _backupEnvironment;
 
@@ -89,32 +104,19 @@
 
                 coreBackupController.CreateBackup(coreBackupInformation);
 
-                // Checks for cancellation after the backup is written and before any old zip is
-                // touched.
+                // Checks for cancellation after the backup is written and before the run is
+                // recorded or any old zip is touched.
                 CancelHelper.CheckThrowCancel(progress);
+
+                // Recorded before the cleanup, so that a canceled or failing cleanup does not
+                // leave the finished backup unrecorded.
+                this.MarkScheduledBackupCreated();
 
                 //// Possibly delete old backups
 
                 if (backupSettings.ScheduledBackupDeleteOldBackups)
                 {
-                    // Only zips carrying this project's title are candidates, e.g. "Backup - Shop
-                    // - *.zip", so other projects' backups in the same folder are left alone.
-                    string searchFileName = string.Format(@"Backup - {0} - *.zip", CoreBackupController.GetTitleForFileName(this._webProject, this._host, null));
-
-                    // Cutoff is now minus KeepOldBackupsInDays times the frequency; with a 3-day
-                    // frequency, files older than 12 days go. The comparison uses each file's last
-                    // write time, not the timestamp in its name.
-                    DateTime max = DateTime.Now.AddDays(-KeepOldBackupsInDays * backupSettings.ScheduledBackupFrequencyDays);
-
-                    foreach (ZlpFileInfo fi in backupSettings.DestinationFolderPath.GetFiles(searchFileName))
-                    {
-                        CancelHelper.CheckThrowCancel(progress);
-
-                        if (fi.LastWriteTime < max)
-                        {
-                            ZlpSafeFileOperations.SafeDeleteFile(fi.FullName);
-                        }
-                    }
+                    this.deleteOldLocalBackups(progress, backupSettings);
 
                     //// Cleanup online old backups
 
@@ -124,9 +126,49 @@
                         backupAccess.CleanupOldOnlineBackups(progress);
                     }
                 }
-
-                // Reached only after a backup was actually created in this call.
-                this.MarkScheduledBackupCreated();
+            }
+        }
+
+        /// <summary>
+        /// Deletes this project's local zips dated before the cutoff. The newest one always stays.
+        /// </summary>
+        private void deleteOldLocalBackups(Cancelable progress, WebProjectBackupSettings backupSettings)
+        {
+            string fileNameStart = string.Format(
+                "{0}{1}{2}",
+                SpacedLayout.Prefix,
+                CoreBackupController.GetTitleForFileName(this._webProject, this._host, null),
+                SpacedLayout.Separator);
+
+            // Cutoff is now minus KeepOldBackupsInDays times the frequency; with a 3-day
+            // frequency, backups older than 12 days go.
+            DateTime max = DateTime.Now.AddDays(-KeepOldBackupsInDays * backupSettings.ScheduledBackupFrequencyDays);
+
+            // The wildcard for "Shop" also finds "Backup - Shop - Archive - ...", so only names
+            // with a timestamp right after the title count as backups of this project.
+            var ownBackups = new List<KeyValuePair<DateTime, ZlpFileInfo>>();
+            foreach (ZlpFileInfo fi in backupSettings.DestinationFolderPath.GetFiles(fileNameStart + "*.zip"))
+            {
+                CancelHelper.CheckThrowCancel(progress);
+
+                DateTime backupDate;
+                if (SpacedLayout.TryReadBackupDate(fi.Name, fileNameStart, out backupDate))
+                {
+                    ownBackups.Add(new KeyValuePair<DateTime, ZlpFileInfo>(backupDate, fi));
+                }
+            }
+
+            // Newest first; the loop starts at 1 to spare the newest backup.
+            ownBackups.Sort((x, y) => y.Key.CompareTo(x.Key));
+
+            for (int i = 1; i < ownBackups.Count; i++)
+            {
+                CancelHelper.CheckThrowCancel(progress);
+
+                if (ownBackups[i].Key < max)
+                {
+                    ZlpSafeFileOperations.SafeDeleteFile(ownBackups[i].Value.FullName);
+                }
             }
         }
 
@@ -149,9 +191,7 @@
             string tempA = doExtractWebProjectNameFromZipFileName(
                 zipFileName,
                 removeDatePartToo,
-                "Backup - ",
-                " - ",
-                " \\- \\d{4}\\-\\d{2}\\-\\d{2} \\d{2}_\\d{2}_\\d{2}");
+                SpacedLayout);
             // When the first attempt leaves the string unchanged, the hyphen-only
             // "Backup---<name>---<timestamp>" layout is tried, and its result is returned even if
             // it is unchanged too.
@@ -160,9 +200,7 @@
                 string tempB = doExtractWebProjectNameFromZipFileName(
                     zipFileName,
                     removeDatePartToo,
-                    "Backup---",
-                    "---",
-                    "\\-\\-\\-\\d{4}\\-\\d{2}\\-\\d{2}\\-\\d{2}_\\d{2}_\\d{2}");
+                    HyphenLayout);
                 return tempB;
             }
 
@@ -172,9 +210,7 @@
         private static string doExtractWebProjectNameFromZipFileName(
             string zipFileName,
             bool removeDatePartToo,
-            string pattern1,
-            string pattern2,
-            string regex)
+            BackupFileNameLayout layout)
         {
             if (string.IsNullOrEmpty(zipFileName))
             {
@@ -183,24 +219,24 @@
 
             // The prefix must sit at position 0, compared case-insensitively; otherwise the whole
             // name is returned, with only the timestamp stripped when requested.
-            if (zipFileName.IndexOf(pattern1, StringComparison.InvariantCultureIgnoreCase) != 0)
-            {
-                return removeDatePartToo ? removeDatePart(zipFileName, regex) : zipFileName;
+            if (zipFileName.IndexOf(layout.Prefix, StringComparison.InvariantCultureIgnoreCase) != 0)
+            {
+                return removeDatePartToo ? layout.RemoveDatePart(zipFileName) : zipFileName;
             }
 
             // The last separator ends the name, so a name may itself contain the separator.
             // Example: "Backup - Shop - <timestamp>.zip" gives pos 13, and Substring(9, 4) yields
             // "Shop".
-            int pos = zipFileName.LastIndexOf(pattern2, StringComparison.InvariantCultureIgnoreCase);
+            int pos = zipFileName.LastIndexOf(layout.Separator, StringComparison.InvariantCultureIgnoreCase);
             // If the only separator found is the one inside the prefix (at index 6, which is at
             // most the prefix length of 9), no name can be cut out.
-            if (pos <= 0 || pos <= pattern1.Length)
-            {
-                return removeDatePartToo ? removeDatePart(zipFileName, regex) : zipFileName;
-            }
-
-            string temp = zipFileName.Substring(pattern1.Length, pos - pattern1.Length);
-            return removeDatePartToo ? removeDatePart(temp, regex) : temp;
+            if (pos <= 0 || pos <= layout.Prefix.Length)
+            {
+                return removeDatePartToo ? layout.RemoveDatePart(zipFileName) : zipFileName;
+            }
+
+            string temp = zipFileName.Substring(layout.Prefix.Length, pos - layout.Prefix.Length);
+            return removeDatePartToo ? layout.RemoveDatePart(temp) : temp;
         }
 
         /// <summary>
@@ -214,21 +250,59 @@
         }
 
         /// <summary>
-        ///   Removes DatePart from the given string
-        /// </summary>
-        /// <param name="webProjectName">
-        ///   Project Name
-        /// </param>
-        /// <returns>
-        ///   Updated string
-        /// </returns>
-        private static string removeDatePart(string webProjectName, string regex)
-        {
-            // A new Regex is built on each call, and every match is replaced with nothing; a name
-            // without a timestamp is returned as it is.
-            var rex = new Regex(regex);
-            string result = rex.Replace(webProjectName, string.Empty);
-            return result;
+        /// One way to build a backup zip file name: prefix, project title, separator, timestamp.
+        /// </summary>
+        private sealed class BackupFileNameLayout
+        {
+            public readonly string Prefix;
+
+            public readonly string Separator;
+
+            private readonly string _timestampFormat;
+
+            private readonly Regex _datePartRegex;
+
+            public BackupFileNameLayout(string prefix, string separator, string timestampFormat)
+            {
+                this.Prefix = prefix;
+                this.Separator = separator;
+                this._timestampFormat = timestampFormat;
+
+                // Each letter of the format stands for one digit; the rest matches literally.
+                string timestampPattern = Regex.Replace(Regex.Escape(timestampFormat), "[A-Za-z]", "\\d");
+                this._datePartRegex = new Regex(Regex.Escape(separator) + timestampPattern);
+            }
+
+            /// <summary>
+            /// Replaces every separator with timestamp by nothing; a name without a timestamp is
+            /// returned as it is.
+            /// </summary>
+            public string RemoveDatePart(string name)
+            {
+                return this._datePartRegex.Replace(name, string.Empty);
+            }
+
+            /// <summary>
+            /// Returns false unless the name begins with the given start, directly followed by a
+            /// valid timestamp. Anything after the timestamp is ignored.
+            /// </summary>
+            public bool TryReadBackupDate(string fileName, string fileNameStart, out DateTime backupDate)
+            {
+                backupDate = DateTime.MinValue;
+
+                if (!fileName.StartsWith(fileNameStart, StringComparison.OrdinalIgnoreCase)
+                    || fileName.Length < fileNameStart.Length + this._timestampFormat.Length)
+                {
+                    return false;
+                }
+
+                return DateTime.TryParseExact(
+                    fileName.Substring(fileNameStart.Length, this._timestampFormat.Length),
+                    this._timestampFormat,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.None,
+                    out backupDate);
+            }
         }
     }
 }
